A contact's internal number is stored exactly as it was entered, separators included, so someone typing 1234 into a lookup does not find a contact whose number is held as 12-34. The class offers only whole-value comparison, which leaves each screen to write its own search over the four values. Let a contact say whether it fits a typed search: every word must occur in at least one of its values, regardless of letter case, with number separators ignored. An empty search should fit every contact. Stored values and existing comparison must not change.

The class holds four optional strings and hands them back unchanged. Its header says that values are stored as text with no format checks, and that the internal number keeps leading zeros and separators exactly as given. That suits storage, because the setter simply assigns what it receives. It suits lookup badly, because people rarely type a number with the punctuation somebody else used when entering it.

The only question a contact can answer about its content today is whether it equals another contact, and Equals takes a whole UserContact and returns true only after all four values match. Someone searching has a fragment: part of a name, a site, a few digits. A caller has to read the four properties, guard each against null, decide about letter case, and remember that the number needs different treatment. That last step is easy to miss, and missing it looks like a contact that does not exist.

I want the rule to live next to the data, as a public method called Matches that takes the typed text and returns a Boolean. The class already knows which values may be null and which one is a number, so it is the natural owner. The alternative the code suggests is to normalise the number in its setter. I reject that: the header promises the text is kept as given, and anything that displays or saves the number would then get a different string back.

Loosening Equals is also the wrong answer. It answers whether two contacts are the same, and code that detects a change probably depends on 12-34 and 1234 being different there. A search is meant to be forgiving and an equality check is not, so I keep them apart and leave the comparison untouched.

For the search text, I split on white space and require every word to be found, each in whichever value has it. That lets a person narrow a long list by typing a site and a number together, without knowing which field holds what. Passing a null character array to Split makes it use all white space, which covers the full-width space that a Japanese input method produces. Removing empty entries means doubled or trailing spaces have no effect.

Take a contact with Name "Night Desk", Location "Osaka Lab", InternalNumber "12-34" and Contact null. Today a caller who looks for "1234" with a plain IndexOf on InternalNumber gets -1, since the hyphen breaks the run of digits. With Matches, the text "osaka 1234" becomes two words. The first is found in the location despite the lower-case o. The second is found once the stored number has been reduced to "1234" for the comparison, so the result is true. The text "osaka 1235" gives false, because its second word is in none of the values.

Separators have to be removed from both sides. If only the stored number were cleaned, typing "12-34" would stop finding the number stored as "12-34", which would be absurd. I treat the hyphen, both parentheses and the full stop as separators, plus any white space inside the stored number. I leave the slash out deliberately, since it may well divide two alternative numbers, and joining those would create digit runs that belong to neither. A stored value holding two numbers divided only by a space can still give such a false hit, and I accept that for a lookup.

One corner needs care. A word consisting only of separators, such as a lone hyphen, is reduced to an empty string, and searching for an empty string succeeds everywhere. That would make the hyphen match any contact with a number, even one stored as "1234". In that case I look for the word as typed, so "-" finds "12-34" and does not find "1234".

Null and blank inputs need a decision as well. A null search text returns true at once, and a text of spaces yields no words, so the loop never runs and the result is also true. I choose that because an empty search box sets no condition and should show the whole list. A null value in the contact is just a value in which nothing is found, so a contact with nothing filled in still fits an empty search but fails any real word.

Letter case is ignored with OrdinalIgnoreCase rather than a culture-aware comparison. The same search then gives the same answer whatever regional settings the machine has, which matters more here than linguistic subtleties. The price is that full-width digits are not treated as equal to ordinary ones. I leave that alone, since folding character widths would be a larger decision affecting all four values, not only the number.

The supporting pieces are small: a private constant for the separator characters, and private static helpers for finding text, finding a number and stripping separators. StringBuilder calls for the System.Text import. The file imports System.Xml.Serialization, so the class is probably written out as XML. XmlSerializer deals with public fields and read/write properties, so a method and private members add nothing to the saved form. The header and the comment on InternalNumber should both say that separators are kept in storage and ignored only in a search, or a reader may wonder which behaviour is intended.

A test should pin the number in both directions, "1234" against "12-34" and "12-34" against "1234", and words spread over different values, along with one missing word turning the result to false. It should cover null, empty and all-space searches, a contact whose values are all null, the lone hyphen, and a full-width space between words. It should also check that InternalNumber still returns "12-34" after a search, and that two contacts differing only in that hyphen remain unequal, since those are the promises this feature must not disturb.

@@ -3,9 +3,12 @@
  * sets all of them at once. Clone assigns the backing fields of a new instance. Equals compares
  * the four values in declaration order and stops at the first one that differs. Values are stored
  * as text with no format checks, so InternalNumber keeps any leading zeros or separators exactly
- * as given.
+ * as given. Matches tests the four values against typed search words. It ignores letter case, and
+ * it ignores separators in InternalNumber for the comparison only, so the stored text never
+ * changes.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.UserContactNS
@@ -36,6 +39,11 @@
         ///Name
         ///</member>
         private string m_Name;
+
+        ///<member>
+        ///InternalNumber の検索時に無視する区切り文字
+        ///</member>
+        private const string NUMBER_SEPARATORS = "-().";
 
         ///<summary>
         ///コンストラクタ
@@ -151,6 +159,34 @@
 			return( false );
 		}
 
+        ///<summary>
+        ///検索語との照合
+        ///</summary>
+        ///<param name="searchText">空白で区切った検索語</param>
+        ///<returns>true = すべての語が見つかった、又は検索語なし false = 見つからない語がある</returns>
+        public Boolean Matches( string searchText )
+		{
+			// An empty search sets no condition, so every contact fits it.
+			if( searchText == null )
+			{
+				return true;
+			}
+			// A null array splits on all white space, including the full-width space.
+			string[] words = searchText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			foreach( string word in words )
+			{
+				// Each word may be found in a different value, but none may be missing.
+				if( !ContainsText( this.m_Contact, word )
+				 && !ContainsNumber( this.m_InternalNumber, word )
+				 && !ContainsText( this.m_Location, word )
+				 && !ContainsText( this.m_Name, word ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
         /// <member>
         /// Contact を取得／設定 します。
         /// </member>
@@ -162,6 +198,7 @@
 
         /// <member>
         /// InternalNumber を取得／設定 します。
+        /// 区切り文字は入力されたまま保持し、検索時のみ無視します。
         /// </member>
         public string InternalNumber
         {
@@ -187,5 +224,48 @@
             set { m_Name = value; }
         }
 
+        ///<summary>
+        ///文字列の検索（大文字と小文字を区別しない）
+        ///</summary>
+        private static Boolean ContainsText( string value, string word )
+		{
+			return ( value != null ) && ( value.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
+
+        ///<summary>
+        ///番号の検索（区切り文字を無視する）
+        ///</summary>
+        private static Boolean ContainsNumber( string number, string word )
+		{
+			if( number == null )
+			{
+				return false;
+			}
+			string wanted = RemoveSeparators( word );
+			// An empty string is found everywhere, so a word made only of separators is looked
+			// for as typed.
+			if( wanted.Length == 0 )
+			{
+				return ContainsText( number, word );
+			}
+			return ContainsText( RemoveSeparators( number ), wanted );
+		}
+
+        ///<summary>
+        ///区切り文字と空白の除去
+        ///</summary>
+        private static string RemoveSeparators( string text )
+		{
+			StringBuilder result = new StringBuilder( text.Length );
+			foreach( char c in text )
+			{
+				if( !char.IsWhiteSpace( c ) && ( NUMBER_SEPARATORS.IndexOf( c ) < 0 ) )
+				{
+					result.Append( c );
+				}
+			}
+			return result.ToString();
+		}
+
 	}
 }
